A player data read treats its requested keys as all or nothing. Either every key has to come back or the completeness check is switched off for the whole request. Code that asks for several required keys and one newer key, which older players do not have yet, must either fail for those players or stop noticing real gaps. Let a read say which individual keys may be absent while the rest stay required, and reject an optional name that is not among the requested keys. When the check fails, the error should also tell the caller which required keys were absent. Existing reads must behave as they do now.

The read request has one switch for completeness. With Optional false the callback compares result.Data.Count with requestInput.Keys.Count and stores a BackendRequestException if they differ. With Optional true it skips the comparison altogether. Nothing sits between those two settings, so one key that may legitimately be absent forces the caller to give up the check on all the others.

That matters most when stored data grows. Suppose a game asks for "a" and "b", and "b" is a field introduced recently. A player who last saved before then has only "a". With Optional false the read fails with Expected: 2, Received: 1. With Optional true it succeeds, but it also succeeds if "a" is the key that has gone, which is probably real damage that someone wants to hear about.

The failure is also hard to act on. The message carries two numbers, and the exception carries a PlayFabError that is null in this case. Code that receives it cannot tell which key was absent. Once some keys are allowed to be absent and others are not, that gap becomes more awkward, so I want the names to travel with the exception as well.

I add OptionalKeys to Input, a list of names taken from Keys. The alternative is to turn Optional into something richer, such as a per-key map, but Optional is a public field that existing code may set, and its meaning is clear. Keeping it as the switch for the whole request and adding a second, finer setting leaves every present use intact. When Optional is true nothing is checked, so OptionalKeys makes no difference to the check, and the field comment says so.

For the check I considered dropping the count and testing only whether any required key is absent. That is tidier, but it changes a result the present code gives. The existing comment points out that a Keys list with a repeated key can never match the count, and such a request fails today. A pure key test would let it through. I am not asked to alter that, so I keep the count comparison and adjust only the expected side, by subtracting the optional keys that did not come back.

The values work out like this. Take Keys ["a","b"] answered with only "a". Today the comparison is 1 against 2 and an error is stored. Without OptionalKeys the new code finds "b" absent and also missing, subtracts nothing, and still compares 1 against 2, so the same message results. With OptionalKeys ["b"] the absent list is ["b"], the missing list is empty, the expected count is 1, and the read passes.

The opposite case is the one that justifies the feature. With the same OptionalKeys ["b"] and an answer holding only "b", the absent list is ["a"] and so is the missing list. Nothing is subtracted, the comparison is 1 against 2, and the error is stored with "a" in MissingKeys. Today the only way to tolerate a missing "b" is Optional true, and that accepts this answer too. If three keys are requested, "c" is optional and only "a" returns, the message reads Expected: 2, Received: 1 and MissingKeys holds "b" alone.

I compute the absent keys with Except over result.Data.Keys instead of calling ContainsKey for each one. ContainsKey throws on a null key, and the comment in the callback notes that it runs outside the try, so an exception there would not end up in Error. Today a null entry in Keys only takes part in a count, and Except copes with null. It also removes repeats, so a repeated optional key that is absent is subtracted once, and Keys ["a","a"] still fails whether or not "a" is optional.

An OptionalKeys entry that is not in Keys is almost certainly a typo. Left alone, it would loosen nothing, and the misspelled key would quietly remain required until some player lacked it. I reject it next to the existing input checks, before GetUserData is called, with an ArgumentException that lists the stray names. Failures inside Execute are stored in Error rather than thrown, so the caller meets this one in the same place as the others. The validation applies even when Optional is true, because the input is wrong either way. A null or empty OptionalKeys never triggers it.

On the exception I add a read-only MissingKeys list and an optional last constructor argument. Constructions that pass a message and an error continue to compile, and they get an empty list instead of null, so a reader can loop over it without a check. The list can also be empty after a failed count, namely when a repeated key is the only cause. I leave the message text alone, since the names are there for code that wants to react to them.

The save service builds its Input with an initializer, logs Error when there is one and otherwise turns Result into a save. It does not need to change, because OptionalKeys defaults to null and the subtraction is then always zero. Whether it should mark some of its own keys as optional is a separate decision that depends on its save format. The comments do need attention: the one above the check must mention the exception to the rule, and the file header and the exception summary should describe the new behaviour.

Tests should pin down the unchanged path first: no OptionalKeys, one key short, same message, and MissingKeys naming that key. Then they should cover an absent optional key that passes, an absent required key that fails while an optional one is present, and both absent together, where only the required name is reported. A repeated key should still fail. A stray optional name should leave an ArgumentException in Error without a call being issued, and an exception constructed with two arguments should have an empty MissingKeys.

@@ -5,7 +5,9 @@
  * issues one PlayFabClientAPI call and then awaits until a callback has stored either Result or
  * Error. IsCompleted, the WaitUntilCompleted coroutine and those awaits all read that same pair of
  * properties. Failures inside Execute are stored in Error rather than thrown, and PlayFab failures
- * are wrapped in BackendRequestException.
+ * are wrapped in BackendRequestException. GetPlayerDataRequest also stores that exception when a
+ * requested key does not come back, unless its Input marks that key, or the whole request, as
+ * optional.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Carries the PlayFab error of a failed call; the requests create it with a null message for
-/// PlayFab failures and with a null error when a result fails a check.
+/// PlayFab failures and with a null error when a result fails a check. If that check was on the
+/// requested keys, MissingKeys names the required ones that did not come back.
 /// </summary>
 public class BackendRequestException : Exception
 {
@@ -25,9 +28,17 @@
 
     public PlayFabError Error => _error;
 
-    public BackendRequestException(string message, PlayFabError error) : base(message)
+    /// <summary>
+    /// Required keys that were absent from the answer. Never null; empty for every other failure,
+    /// and also when a count mismatch comes only from a repeated key.
+    /// </summary>
+    public IReadOnlyList<string> MissingKeys { get; }
+
+    public BackendRequestException(string message, PlayFabError error,
+        IReadOnlyList<string> missingKeys = null) : base(message)
     {
         _error = error;
+        MissingKeys = missingKeys ?? new string[0];
     }
 }
 public abstract class BackendRequest<T> where T : class
@@ -82,24 +93,40 @@
             if (requestInput.Keys is null || requestInput.Keys.Count == 0)
                 throw new ArgumentException($"Invalid input data in request of type {nameof(GetPlayerDataRequest)} - " +
                                             $"expected non-zero length object of type {typeof(System.Collections.Generic.List<string>).Name}");
+            var optionalKeys = new HashSet<string>(requestInput.OptionalKeys ?? Enumerable.Empty<string>());
+            // An optional key that is not requested is most likely a typo, and would leave the key
+            // that was really meant required, so it is refused before the call.
+            var strayKeys = optionalKeys.Except(requestInput.Keys).ToList();
+            if (strayKeys.Count > 0)
+                throw new ArgumentException($"Invalid input data in request of type {nameof(GetPlayerDataRequest)} - " +
+                                            "optional keys must also be requested: " +
+                                            string.Join(", ", strayKeys));
             PlayFabClientAPI.GetUserData(new GetUserDataRequest
             {
                 Keys = requestInput.Keys
             }, result =>
             {
-                // With Optional false every requested key must come back; for example Keys
-                // ["a","b"] answered with only "a" stores an error reading Expected: 2, Received:
-                // 1 and leaves Result null. Because Data is a dictionary, a Keys list with a
-                // repeated key can never match this count.
+                // With Optional false every requested key must come back, except those listed in
+                // OptionalKeys; for example Keys ["a","b"] answered with only "a" stores an error
+                // reading Expected: 2, Received: 1 and leaves Result null, while the same answer
+                // passes when OptionalKeys holds "b". Because Data is a dictionary, a Keys list
+                // with a repeated key can never match this count.
                 if (!requestInput.Optional)
                 {
-                    var inputKeysCount = requestInput.Keys.Count;
+                    // Except accepts null entries and drops repeats, so each absent key is
+                    // listed once.
+                    var absentKeys = requestInput.Keys.Except(result.Data.Keys).ToList();
+                    var missingKeys = absentKeys.Where(k => !optionalKeys.Contains(k)).ToList();
+                    // Only the optional keys that did not come back lower the expected count.
+                    var absentOptionalCount = absentKeys.Count - missingKeys.Count;
+                    var expectedDataCount = requestInput.Keys.Count - absentOptionalCount;
                     var resultDataCount = result.Data.Count;
-                    if (resultDataCount != inputKeysCount)
+                    if (resultDataCount != expectedDataCount)
                     {
                         // Stored rather than thrown: the callback runs outside the try below.
                         Error = new BackendRequestException($"Invalid result data count. " +
-                                                      $"Expected: {inputKeysCount}, Received: {resultDataCount}", null);
+                                                      $"Expected: {expectedDataCount}, Received: {resultDataCount}",
+                                                      null, missingKeys);
                         return;
                     }
                 }
@@ -121,7 +148,16 @@
     public class Input
     {
         public System.Collections.Generic.List<string> Keys;
+        /// <summary>
+        /// When true, any of Keys may be absent from the answer and OptionalKeys does not affect
+        /// the check.
+        /// </summary>
         public bool Optional = false;
+        /// <summary>
+        /// The entries of Keys that may be absent while the others stay required. Null or empty
+        /// means that Optional alone decides; a name that is not in Keys makes the request fail.
+        /// </summary>
+        public System.Collections.Generic.List<string> OptionalKeys;
     }
 }
 public class UpdatePlayerDataRequest : BackendRequest<UpdateUserDataResult>
